Heat penalty damage from an enemy shot lands once, when the shot first touches a player, and never again while the contact lasts. A laser or slow shot that rests on the player for seconds therefore costs no more penalty damage than one that brushes past. Whoever sets up collision tracking for a shot should be able to choose, in seconds, how often penalty damage repeats during an unbroken contact. Shots set up without that choice must keep today's single application per contact, and leaving and touching again must still count as a fresh contact.

When a player overlaps the shot, Hit looks the player up in HitPlayerList. If the player is already there, only Shot.TriggerStay runs. If not, Shot.TriggerEnter runs, the player is added, and CalculatePenaltyDamage is called. The penalty is therefore tied purely to entry, and the comment beside the call says so. The length of the contact has no influence on it, because nothing in the player lists records when a contact began or when the penalty was last applied.

That is a sensible rule for a bullet that passes through in a few frames, but it is weak for anything that lingers. A player standing in a laser pays the penalty at the first touch and can then stay put without paying it again, whereas a player who steps out and back in pays it twice. I want lingering to be able to cost something, without imposing that on every shot, since it is a balance decision.

So this becomes an option given at construction: an interval in seconds, with zero as the default, meaning no repeats. DRCollisionManager creates these objects with just the shot and its type, and an optional third parameter keeps that call compiling and behaving as it does now. Nothing in the game changes until some caller passes an interval, which is a separate decision for the manager. I considered deriving the behaviour from Type, for example repeating for lasers only, but that would change existing fights silently and would hard-code a number that belongs with whoever configures the shot.

To repeat at the right moment I need one timestamp per touching player. HitPlayerList already holds each player once, so a list of floats kept in step with it by index is enough. A dictionary keyed by player would work too, but the class does its contact tracking with plain lists and linear searches, and a handful of entries does not justify another structure. Hit then has to know where the player was found, not just whether, so the boolean becomes an index starting at -1. I keep the existing loop and its == comparison instead of switching to IndexOf, because for Unity objects == and Equals need not agree in every case.

I measure with Time.time and not by counting calls. The class can interpolate positions between frames, so Hit may well be called more than once for the same player within a frame. A call counter would make the rate depend on the number of sub-steps and on the frame rate. Time.time stays constant within a frame, so a second call in that frame sees zero elapsed time and does nothing. It also follows the time scale, so a pause made by setting the scale to zero stops the repeats.

When the interval has elapsed, I store the current time and do not add the interval to the old timestamp. Adding would keep a tighter average, but after a long hitch it would leave a backlog and fire on several frames in a row. Resetting to now gives at most one application per frame and a spacing never shorter than the interval, at the price of drifting late by up to a frame each time. For damage I prefer the error that favours the player.

Take an interval of 0.5, contact starting at time 10.0, and overlap reported every 0.2 seconds. Today CalculatePenaltyDamage runs once, at 10.0, and the reports at 10.2 through 11.2 only reach TriggerStay. With the option it runs at 10.0, then at 10.6, the first report at least half a second later, and again at 11.2: three applications. With the interval left at 0 the same sequence still gives exactly one, at 10.0.

Exit needs care. CheckExitHitPlayer removes a player from HitPlayerList at index i and steps back, so the timestamp at the same index has to go in the same place, before i is decremented. Forgetting it would shift every later player onto someone else's timer. Because the entry disappears entirely, a player who returns gets a fresh enter with an immediate application and a new timer, which matches how re-entry already works.

The repeat goes through CalculatePenaltyDamage unchanged, so it inherits that method's own check that a penalty is active. The timer runs whether or not an application had any effect, which means a penalty that starts in the middle of a contact begins to bite at the next due time. One thing remains to be checked before a caller turns this on: how the player manager treats further damage to a player who is already defeated, since repeats make that situation more likely than a single entry hit does.

Tests should pin down the default first: a long contact with no interval applies the penalty once. Then, with 0.5, no application before half a second has passed, one after it, and none from a second Hit in the same frame. Finally, with two players touching, the first one leaving must not disturb the second one's timer, and a player who comes back must be charged at once. The header comment and the note on entry both describe the once-only rule as absolute, so their wording has to follow.

@@ -4,7 +4,8 @@
  * kind has a hit list and a check list. Hit fills the check list and fires enter or stay. The
  * matching CheckExit method, run after a pass, removes targets missing from the check list and
  * clears it. The class also keeps the previous-frame position for interpolation and a lazily built
- * laser shape, and it applies heat penalty damage on each new player contact.
+ * laser shape, and it applies heat penalty damage on each new player contact, and again at a
+ * fixed interval during the contact when one was given at construction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private List<DRPlayerCtrl> HitPlayerList;
 		private List<DRPlayerCtrl> HitPlayerCheckList;
+		/// <summary>
+		/// Time.time of the latest penalty application for the player at the same index in
+		/// HitPlayerList. Both lists must be added to and removed from together.
+		/// </summary>
+		private List<float> HitPlayerPenaltyTimeList;
+
+		/// <summary>
+		/// Seconds between penalty applications while a player stays in contact. Zero or less
+		/// applies the penalty on entry only.
+		/// </summary>
+		public float PenaltyInterval { private set; get; }
 
         private List<DRUtmostSkillSkillGainFieldCtrl> HitSkillGainFieldList;
         private List<DRUtmostSkillSkillGainFieldCtrl> HitSkillGainFieldCheckList;
@@ -54,7 +66,14 @@
 		/// </summary>
 		public Vector3 LastPosition { private set; get; }
 
-		public EnemyShotCollisionCtrl(DREnemyShotBase shot, DRData.EShotType type) {
+		/// <summary>
+		/// Starts tracking the shot. Leave penaltyInterval at 0 for one penalty application per
+		/// contact, or give the seconds after which a lasting contact applies it again.
+		/// </summary>
+		public EnemyShotCollisionCtrl(DREnemyShotBase shot, DRData.EShotType type, float penaltyInterval = 0f) {
+			PenaltyInterval = penaltyInterval;
+			HitPlayerPenaltyTimeList = new List<float>(4);
+
 			Shot = shot;
 			Type = type;
 			LastPosition = ShotPosition;
@@ -70,24 +89,27 @@
 		}
 
 		public void Hit(DRPlayerCtrl player) {
-			bool isFind = false;
+			int hitIndex = -1;
 
 			for (int i = 0; i < HitPlayerList.Count; i++) {
 				if (HitPlayerList[i] == player) {
-					isFind = true;
+					hitIndex = i;
 					break;
 				}
 			}
 
-			if (isFind) {
+			if (hitIndex >= 0) {
 				Shot.TriggerStay(player);
+				RepeatPenaltyDamage(hitIndex);
 			}
 			else {
 				Shot.TriggerEnter(player);
 				HitPlayerList.Add(player);
-
-                // Penalty damage is applied once per contact, on entry, not on every frame the
-                // shot stays on the player.
+				HitPlayerPenaltyTimeList.Add(Time.time);
+
+                // Penalty damage is always applied on entry. While the shot stays on the player
+                // it is applied again only if PenaltyInterval is set, never on every frame by
+                // default.
                 CalculatePenaltyDamage();
 			}
 
@@ -108,6 +130,8 @@
 
 				// Players leave without a TriggerExit call. Removal only makes the next contact
 				// count as a new enter, which applies penalty damage again.
+				// The penalty time goes with the player, so the two lists stay in step.
+				HitPlayerPenaltyTimeList.RemoveAt(i);
 				HitPlayerList.RemoveAt(i--);
 			}
 
@@ -241,6 +265,20 @@
 		public void UpdateLastPostion() {
 			LastPosition = ShotPosition;
 		}
+
+        /// <summary>
+        /// Applies penalty damage again once PenaltyInterval has passed since the last application
+        /// for this contact. Time.time is constant within a frame, so several hits in one frame
+        /// apply it at most once.
+        /// </summary>
+        private void RepeatPenaltyDamage(int hitIndex) {
+            if (PenaltyInterval <= 0f) { return; }
+            if (Time.time - HitPlayerPenaltyTimeList[hitIndex] < PenaltyInterval) { return; }
+
+            // Restart from now, so a long frame does not leave a backlog of applications.
+            HitPlayerPenaltyTimeList[hitIndex] = Time.time;
+            CalculatePenaltyDamage();
+        }
 
         private void CalculatePenaltyDamage() {
             var penalty = DRPlayerPenaltyManager.Inst.ActivePenalty;
